Clearing the dimmer on the intensity editor leaves its Level slider visible and still wired to the fixture control it had before, including when the editor is disposed. With no dimmer, the slider should be hidden and unable to drive the old fixture, so a stale editor cannot change the lights.

AttachControl only acts when the control it receives is non-null: the slider then gets the control id, the shared ControlSetter and Visible set to true. A null control falls straight through, so nothing undoes that wiring. OnDispose assigns null to Dimmer, and its comment says outright that this leaves the slider as it is. A slider that outlives its dimmer therefore keeps an id and a live setter, which is probably all it needs to go on sending values to that fixture.

Take a dimmer whose ControlInfo.Id is 12, followed by Dimmer = null. Under the present lines the slider ends with ControlId 12, the shared setter and Visible true, exactly as if the dimmer were still assigned. Under the new lines it ends with Visible false, Function null and ControlSetter null. ControlId still reads 12, but I leave it alone because I have no id that clearly means "no control", and without a setter the number should be inert. Assigning another dimmer later goes through the non-null branch, which supplies the id and setter again and makes the slider visible.

I prefer handling this in AttachControl to resetting the slider in OnDispose, because clearing Dimmer on an editor that stays open has the same fault and both cases end up here. Replacing the slider with a fresh one would also drop the wiring, but anything holding the old instance would keep a live one. I hide the slider first, then release the function, with the setter last, so the slider never holds a function without a setter on the way down. The editor's name stays as it was, since it is only a label and cannot affect a fixture.

The comment in OnDispose becomes false and has to change too. The intensity buttons call Increment with steps of 0.05 and -0.05, so it still has to be checked that SliderViewModel tolerates a null setter and function when its value moves; a newly created slider probably starts in that state. A test should assign a dimmer, clear it, and assert that the slider is hidden with no setter or function, then assign a second dimmer and assert that it is visible with the new id. Disposing with a dimmer assigned deserves the same first assertions.

@@ -39,7 +39,7 @@
         protected override void OnDispose()
         {
             // Going through the setters unhooks the shutter's Updated handler; a null Dimmer
-            // leaves the slider as it is.
+            // hides the slider and detaches it from the control it was driving.
             Dimmer = null;
             Shutter = null;
             base.OnDispose();
@@ -98,9 +98,18 @@
 
         private void AttachControl(SliderViewModel slider, FixtureControlStateInfo control)
         {
-            if (control != null)
-            {
-                // Only a non-null control configures the slider: it gets the control id and the
+            if (control == null)
+            {
+                // Without a control the slider is hidden, then drops its function and finally its
+                // setter, so it can no longer act on the control it was attached to before. The
+                // control id and the editor's name are left as they were.
+                slider.Visible = false;
+                slider.Function = null;
+                slider.ControlSetter = null;
+            }
+            else
+            {
+                // A non-null control configures the slider: it gets the control id and the
                 // shared setter, is made visible, and the editor takes the control's name.
                 slider.ControlId = control.ControlInfo.Id;
                 slider.ControlSetter = ControlSetter;
